The single-row load in Ustal_SyMod is harder to follow than what it does. RowLoadData tests a flag that is always true and a result that is always true, so it carries branches that can never run. DataInitialize checks the same source for null twice, takes a row number it ignores, and binds upper-limit parameters that the filter never mentions. Please simplify this so the code states plainly that one row is loaded once. The SyMOd that is found, the zeroed buffer when nothing matches, and the public members must stay as they are; only the unused query parameters should disappear.

RowLoadData really has two outcomes. If CurrentDataRow is anything other than -1, it switches DisableKeys back off and returns false. Otherwise it loads, records the row number, clears the dirty state and returns true. The present body hides that behind skipRow, a local set to true and tested a few lines later without ever being assigned again, and behind result, which can only be true because DataInitialize has one return statement and it returns true.

The cost is in reading, not in behaviour. The tail after the result test, which resets the dirty state, releases the keys and returns false, looks like a "no row found" path. A maintainer could easily believe that a missing record ends there. It does not: a missing record is handled in DataInitialize by zeroing the buffer, and the load is still reported as successful. The comments already admit that both conditions are constant, which is a good sign that the conditions themselves should go.

DataInitialize has the same kind of leftover. It tests DataSource0tableAMSMOd for null, binds and reinitializes, closes the block, and at once tests the same field for null again before reading. Nothing between the two tests assigns the field. It also accepts RowNumber and never uses it, since both HasRow and ReadRow are given a literal 0.

The bindings are the third piece. Seven values are bound: a Min and a Max for Rok, SyZak and SyStan, and a Min alone for SyMOd. Each Max value repeats the expression of its Min. The filter set in InitDatabase refers to RokMin, SyZakMin, SyStanMin and SyMOdMin and to nothing else, so the three Max values describe a range that the query does not have. SyMOd already does without a Max, which tells me the source does not insist on pairs.

For RowLoadData I fold the always-true test into the CurrentDataRow check and let the rest run straight through to return true. I keep DisableKeys going to true first and back to false on both ways out, and I keep CurrentDataRow being set after the load and before ResetDirty. Those are assignments on a shared control object, and their order is not something a tidy-up should disturb. The method stays public and virtual with the same parameter, because RowNumber is still what gets stored in CurrentDataRow.

DataInitialize is private, so I am free to change its shape. It becomes void and loses its parameter, which makes the signature honest: it prepares the buffer and has no verdict to give. Keeping the bool as a hook for a future failure case is tempting, but it would keep the misleading false path alive in RowLoadData for a case that nobody has defined. If a missing row should ever stop the load, that is a change of behaviour and deserves its own decision.

For the null source I prefer one early return over one merged enclosing block. Both would work, but the early return puts the unusual case at the top and lets binding, reinitializing and reading follow as a plain sequence. The guard comes after ResetIdentity, so a null source still leaves the buffer with only its identity reset, exactly as now. I do not drop the guard altogether: InitDatabase fills the field from GetSource, and whether that can give back null is something I would have to check first.

Take a first call with RowNumber 0 while CurrentDataRow is -1. Under the present lines the outer check is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the dirty state is reset and the method returns true. Under the new lines the same assignments happen in the same order and it returns true. Now take a second call with RowNumber 1 while CurrentDataRow is 0. At present the outer check passes, skipRow is true, the keys are released and false comes back; afterwards the outer check alone leads to the same two statements, and CurrentDataRow is still 0.

For the query, suppose the year is 2024, SyZak is 3 and SyStan is 1. Today 2024, 3 and 1 are each prepared and bound twice, and with the SyMOd lower bound that makes seven parameters. Afterwards each is bound once, which makes four, one for every placeholder in the filter. The condition is the same, so the same row 0 is read. If no row matches, Rok, SyZak, SyStan and SyMOd are all set to 0, before and after alike, and RowLoadData still returns true.

I leave two things alone on purpose. The branch without a row repeats ResetIdentity although the method begins with it; the second call is probably redundant, but that depends on what the table and source calls in between do, and keeping it costs one line. The lower bound for SyMOd also stays as it is, taken from Numbers.Min over RET_SyMod and v_pom_SyMod at the moment of binding, because that expression decides which record is found.

The comments have to move with the code. The ones explaining that skipRow is always true and that DataInitialize always returns true lose their subject, so one short comment about CurrentDataRow replaces them. The remark about reading row 0 whatever RowNumber is no longer fits a method without that parameter, and the null-source half of it belongs beside the guard. Next to the filter I add a line saying that DataInitialize binds its four parameters, so that the two places are kept in step. Pierwszy_link creates this program through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, none of which needs to change.

A test should pin the edges and not the structure. With a matching record, the first RowLoadData returns true and the buffer holds that record; with none, it returns true and the four columns are 0; a second call returns false and leaves the buffer untouched. In each case DisableKeys should end up false. It is also worth running the query once against a real source, to confirm that it accepts exactly the four parameters that the filter names.

@@ -103,7 +103,7 @@
             tableAMSMOdLink0.SetFields("Rok,SyZak,SyStan,SyMOd");
             tableAMSMOdLink0.CreateTable();
             // Exact match on year, SyZak and SyStan plus a lower bound on SyMOd; ordered by key 1,
-            // so row 0 is the first match in that order.
+            // so row 0 is the first match in that order. DataInitialize binds the four parameters.
             tableAMSMOdLink0.SetWhereFilter(@"(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd >= @SyMOdMin)");
             tableAMSMOdLink0.SetOrder(tableAMSMOdLink0.GetKey(1, true));
             DataSource0tableAMSMOd = tableAMSMOdLink0.GetSource();
@@ -159,75 +159,54 @@
         public virtual bool RowLoadData(Int32 RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool result;
-            // skipRow is always true, so only a call made while CurrentDataRow is -1 loads a row;
-            // after that load it holds 0 and the next call returns false.
-            bool skipRow = true;
+            // Only a call made while CurrentDataRow is -1 loads a row, and it always reports one;
+            // after that load CurrentDataRow holds RowNumber and the next call returns false.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (skipRow)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize returns true in every case, so the first call always reports a row.
-            result = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            DataInitialize();
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(Int32 RowNumber)
+            return true;
+        }
+
+        private void DataInitialize()
         {
             tableAMSMOdLink0.ResetIdentity();
-            if (DataSource0tableAMSMOd != null)
-            {
-                DataSource0tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink0.PrepareRok(parent.parent.v0_Rok.Rok));
-                DataSource0tableAMSMOd.AddQuery("RokMax", tableAMSMOdLink0.PrepareRok(parent.parent.v0_Rok.Rok));
-                DataSource0tableAMSMOd.AddQuery("SyZakMin", tableAMSMOdLink0.PrepareSyZak(parent.parent.v0_SyZak.SY_zakladu_Z));
-                DataSource0tableAMSMOd.AddQuery("SyZakMax", tableAMSMOdLink0.PrepareSyZak(parent.parent.v0_SyZak.SY_zakladu_Z));
-                DataSource0tableAMSMOd.AddQuery("SyStanMin", tableAMSMOdLink0.PrepareSyStan(parent.parent.v0_SyStan.Konto_anal_));
-                DataSource0tableAMSMOd.AddQuery("SyStanMax", tableAMSMOdLink0.PrepareSyStan(parent.parent.v0_SyStan.Konto_anal_));
-                // The lower SyMOd bound is computed by Numbers.Min from the grandparent's
-                // RET_SyMod and Pierwszy_link's v_pom_SyMod. Binding here uses the values current
-                // at run time.
-                DataSource0tableAMSMOd.AddQuery("SyMOdMin", tableAMSMOdLink0.PrepareSyMOd(Numbers.Min(parent.parent.RET_SyMod.Konto_anal_, parent.v_pom_SyMod.Konto_anal_)));
-                // Reinitializes the source so the rebound parameters take effect before row 0 is
-                // read.
-                DataSource0tableAMSMOd.ReinitSource();
-            }
-            if (DataSource0tableAMSMOd != null)
-            {
-                // Reads row 0 whatever RowNumber is; a missing row leaves the buffer zeroed, and a
-                // null source leaves it with only the identity reset.
-                if (DataSource0tableAMSMOd.HasRow(0))
-                {
-                    DataRowView row = DataSource0tableAMSMOd.ReadRow(0);
-                    tableAMSMOdLink0.ReadIdentity(row);
-                    tableAMSMOdLink0.ReadRok(row);
-                    tableAMSMOdLink0.ReadSyZak(row);
-                    tableAMSMOdLink0.ReadSyStan(row);
-                    tableAMSMOdLink0.ReadSyMOd(row);
-                }
-                else
-                {
-                    tableAMSMOdLink0.ResetIdentity();
-                    tableAMSMOdLink0.Rok = 0;
-                    tableAMSMOdLink0.SyZak = 0;
-                    tableAMSMOdLink0.SyStan = 0;
-                    tableAMSMOdLink0.SyMOd = 0;
-
-                }
-            }
-            return true;
+            if (DataSource0tableAMSMOd == null)
+            {
+                // Without a source the buffer is left with only the identity reset.
+                return;
+            }
+            DataSource0tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink0.PrepareRok(parent.parent.v0_Rok.Rok));
+            DataSource0tableAMSMOd.AddQuery("SyZakMin", tableAMSMOdLink0.PrepareSyZak(parent.parent.v0_SyZak.SY_zakladu_Z));
+            DataSource0tableAMSMOd.AddQuery("SyStanMin", tableAMSMOdLink0.PrepareSyStan(parent.parent.v0_SyStan.Konto_anal_));
+            // The lower SyMOd bound is computed by Numbers.Min from the grandparent's RET_SyMod and
+            // Pierwszy_link's v_pom_SyMod. Binding here uses the values current at run time.
+            DataSource0tableAMSMOd.AddQuery("SyMOdMin", tableAMSMOdLink0.PrepareSyMOd(Numbers.Min(parent.parent.RET_SyMod.Konto_anal_, parent.v_pom_SyMod.Konto_anal_)));
+            // Reinitializes the source so the rebound parameters take effect before row 0 is read.
+            DataSource0tableAMSMOd.ReinitSource();
+            // Only row 0 is ever read; a missing row leaves the buffer zeroed.
+            if (DataSource0tableAMSMOd.HasRow(0))
+            {
+                DataRowView row = DataSource0tableAMSMOd.ReadRow(0);
+                tableAMSMOdLink0.ReadIdentity(row);
+                tableAMSMOdLink0.ReadRok(row);
+                tableAMSMOdLink0.ReadSyZak(row);
+                tableAMSMOdLink0.ReadSyStan(row);
+                tableAMSMOdLink0.ReadSyMOd(row);
+            }
+            else
+            {
+                tableAMSMOdLink0.ResetIdentity();
+                tableAMSMOdLink0.Rok = 0;
+                tableAMSMOdLink0.SyZak = 0;
+                tableAMSMOdLink0.SyStan = 0;
+                tableAMSMOdLink0.SyMOd = 0;
+            }
         }
 
         /// <summary>
